When a campaign item's product or campaign fails to load on first read, the error reaches the caller exactly as the lookup raised it, with nothing to say which item was being read. We want an InvalidOperationException that identifies the item by its references and dates and keeps the original error as its cause. Successful reads, and lookups that return null, must behave as they do now.

Both reference getters load lazily: if nothing is cached and the stored ID is not null, they call EntityDomain and assign the result. Neither has any handling around that call, so an exception from GetProduct or GetCampaign leaves a plain property read unchanged. The code reading Product may be far from whatever set the ID, and the exception need not say that a campaign item was involved, let alone which one. Items are kept in a collection, so a loop over many of them that fails this way probably gives little clue about the bad row.

The item already holds what identifies it: two reference IDs and a date window. I want both getters to catch the failure and throw an InvalidOperationException built by one private method, so the wording cannot drift between them. It takes the property name and the caught exception, repeats the cause's text at the end of the message and passes the cause as the inner exception. Attaching the details to the original exception's Data and rethrowing would keep its type, but Data is easily missed, since neither Message nor ToString shows it. The cost is that anyone catching a specific exception type around these reads must now look at InnerException; whether any caller does that still has to be checked.

Building the message must not cause a second failure. I therefore read ProductID and CampaignID, never the object properties, because those could start another load while the first is being reported. A null ID is written as "none", and an end date in 1900 as "open-ended", because printing that marker as a real date would mislead. Dates use the invariant culture so the text is the same on every machine.

Take an item with product ID 12, campaign ID 5, a start date of 1 March 2024 and an untouched end date, where GetProduct throws with the message "Timeout". Today the reader of Product gets that exception and only the word "Timeout". Afterwards, assuming EntityID prints as its number, the message is "The Product of a campaign item could not be loaded (product ID: 12, campaign ID: 5, start date: 2024-03-01, end date: open-ended). Timeout", with the original inside. If GetProduct returns a product, that object is cached and returned in both cases.

A lookup that returns null without throwing still yields null. Turning that into an error is tempting, but screens that tolerate a missing product would probably break, so I leave it out. After a failure the cached field is still null, so the next read tries again, as it does now. Tests should make each lookup throw and check the exception type, the IDs and dates in the message and the inner exception. They should also cover an item whose other reference is unset, a null lookup result, and a second read that succeeds after a failed one.

@@ -35,6 +35,24 @@
 
 		// Constructor.
 		public CampaignItem(IEntityDomain entityDomain) : base(entityDomain) {}
+
+		// Builds the error for a reference that fails to load. It reads the ID properties and not
+		// the object properties, so describing the item cannot start another load.
+		private InvalidOperationException CreateLoadException(string propertyName, Exception innerException)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string message = string.Format(culture,
+				"The {0} of a campaign item could not be loaded (product ID: {1}, campaign ID: {2}, start date: {3:yyyy-MM-dd}, end date: {4}). {5}",
+				propertyName,
+				ProductID.IsNull ? "none" : ProductID.ToString(),
+				CampaignID.IsNull ? "none" : CampaignID.ToString(),
+				StartDate,
+				// An end date in 1900 means open-ended, as in IsCurrent.
+				EndDate.Year == 1900 ? "open-ended" : EndDate.ToString("yyyy-MM-dd", culture),
+				innerException.Message);
+			return new InvalidOperationException(message, innerException);
+		}
+
 		// Properties.
 		
 		#region Product
@@ -45,8 +63,13 @@
 		public Product Product
 		{
 			get {
-				if (_product == null && !_productID.IsNull)
-					_product = EntityDomain.GetProduct(_productID);
+				if (_product == null && !_productID.IsNull) {
+					try {
+						_product = EntityDomain.GetProduct(_productID);
+					} catch (Exception ex) {
+						throw CreateLoadException("Product", ex);
+					}
+				}
 				return _product;
 			}
 			set {
@@ -95,8 +118,13 @@
 		public Campaign Campaign
 		{
 			get {
-				if (_campaign == null && !_campaignID.IsNull)
-					_campaign = EntityDomain.GetCampaign(_campaignID);
+				if (_campaign == null && !_campaignID.IsNull) {
+					try {
+						_campaign = EntityDomain.GetCampaign(_campaignID);
+					} catch (Exception ex) {
+						throw CreateLoadException("Campaign", ex);
+					}
+				}
 				return _campaign;
 			}
 			set {
